In the price substantiation editors, the foundation list is worked out once, for the subtype the method was saved with. If the user then picks another subtype, the list still offers the old subtype's foundations, lacks those of the new one, and a mismatched foundation can be saved.

The list should follow the chosen subtype. A selected foundation that is not offered for the new subtype should be cleared, and one still offered should be kept. Open editors must be notified when the list, its visibility, the foundation or the subtype changes. Loading a method must give the same values as today.

The foundation list is built in one place only, inside CopySubstantiationMethod. The filter there takes foundations of the current method type whose MethodSudTypeId is null or equals method.MethodSudTypeId, and adds the saved foundation whatever its subtype. That is right at the moment of loading. But MethodSudTypeId on the model is an editable value, since CommitChanges writes it back, and it is a plain auto-property. Assigning it touches nothing else, so the list keeps answering for the subtype the method arrived with.

Take foundations 1 with no subtype, 2 with subtype 10 and 3 with subtype 20, all of the model's method type, and a method saved with subtype 10 and foundation 2. Loading gives a list of 1 and 2. If the user switches to subtype 20, the list today is still 1 and 2, foundation 3 cannot be picked, and FoundationId stays 2. CommitChanges then writes subtype 20 together with foundation 2, a pair the filter itself would not offer on its own merits.

There is a second half to the problem. Even if something recomputed the list, nobody would hear of it, because Foundations and FoundationId are auto-properties too. ReportDate and AllowEdit in this class already raise OnPropertyChanged, so the convention exists and only has to reach the properties that now change during editing. VisibleFoundation is computed from Foundations, so it has to be announced together with the list; otherwise a list that becomes empty or stops being empty leaves the selector's visibility stale.

So I give MethodSudTypeId a real setter that stores the value, raises the notification and calls RefreshFoundations. The alternative is to let each derived model or each view rebuild the list, but the rule for what fits lives in this base class, and copying it outwards invites different answers. I also do not want to recompute in the Foundations getter: that would hand out a new list on every read, and it would break the public setter, which other code may use.

To refilter later, the model has to remember three things from loading: the full set of foundations, the saved foundation id and the saved subtype. I keep them in private fields. The filter moves into SelectFoundations, which takes the subtype as an argument, so that loading and refreshing share one condition and cannot drift apart. I hold a reference to the foundations collection rather than the whole dictionaries object, because nothing else is needed from it.

The saved foundation needs some thought. At load it stays in the list even when it does not match, so that the user sees what is stored. If I kept that exception for every subtype, the list would go on offering a foundation that belongs elsewhere, which is the very thing I am fixing. I therefore tie the exception to the saved subtype: SelectFoundations adds the saved foundation only when the requested subtype equals the one that came with the method. Going back to that subtype gives the same choices as loading did.

With the example above, switching to 20 now gives a list of 1 and 3 and a null FoundationId, since 2 is not among them. Had the user selected foundation 1, it would stay selected, as it has no subtype and fits everywhere. For a mismatched saved pair, say subtype 10 with foundation 3, loading gives 1, 2 and 3 as it does now; switching to a subtype 30 leaves only 1, and returning to 10 offers all three again.

Returning does not reselect the earlier foundation by itself; the user has to choose it again. I considered remembering the last choice per subtype, but that adds hidden state and could bring back a value the user does not expect. An empty field is plain to see. It does mean CommitChanges can write a null FoundationId after a subtype switch. The property is already nullable, so the model allows that; whether a foundation is mandatory is probably decided by validation elsewhere, and that has to be checked.

Loading must not trigger the refresh half way. CopySubstantiationMethod assigns MethodSudTypeId before the list is built, and on a second load into the same model the remembered foundations would still be those of the previous load, so the setter could filter old data and clear the FoundationId just assigned. I reset the remembered source to null right after the method type is set, and RefreshFoundations returns at once when it is null. The source is put in place only after the subtype and the report date are assigned.

Replacing a bound list has a known WPF trap: a selector whose item source changes may push null back into its bound selected value. RefreshFoundations therefore reads FoundationId before it replaces the list, and afterwards assigns either that value or null depending on the new contents. In CopySubstantiationMethod I assign FoundationId a second time after the list for the same reason. The early assignment stays, because a ReportDateUpdated handler that runs during loading may read the foundation.

At load I deliberately do not clear a saved foundation that is absent from the dictionaries altogether. Today such an id survives loading and is committed back unchanged, and opening an editor should not quietly alter stored data. Only a change of subtype applies the rule that the selection must be in the list. That is why loading calls SelectFoundations directly instead of going through RefreshFoundations.

MethodSudTypeId is virtual, and several models derive from this class and override CopySubstantiationMethod. A model that skips the base version never sets the source, so its subtype setter refreshes nothing and its own list is left alone. An override of MethodSudTypeId that does not reach the base setter would miss the refresh, so I make RefreshFoundations protected for it to call. It still has to be checked whether any model fills Foundations itself after calling the base, since a subtype change would then replace that list. Public names and types stay as they are, so callers still compile.

Tests on a small derived model should pin down the loaded list, including a mismatched saved foundation; the list and selection after a subtype change, for both a foundation that still fits and one that does not; and the way back to the saved subtype. They should also load a second method into the same model and confirm that its foundation survives, that a saved id missing from the dictionaries is kept at load, and that a subtype change raises notifications for MethodSudTypeId, Foundations and VisibleFoundation, plus FoundationId when the selection is cleared.

@@ -2,6 +2,8 @@
  * Common state for every method edit model: id, type and its display name, foundation and subtype
  * choices, report date and edit flag. CopySubstantiationMethod loads these from a
  * SubstantiationMethod and builds the foundation and subtype lists from the dictionaries.
+ * Choosing another subtype afterwards filters the foundation list again and clears a selected
+ * foundation that the new list does not offer.
  * CommitChanges writes the editable ones back, and derived models override both and call the base
  * first. CopySubstantiationSource does nothing here and is overridden by models that keep source
  * data.
@@ -24,11 +26,30 @@
         public SubstantiationMethodType MethodType => this._methodType;
         protected SubstantiationMethodType _methodType;
 
+        // Kept from the last CopySubstantiationMethod so that the foundations can be filtered
+        // again. The source is null before the first load and while a load is running.
+        private IEnumerable<SubstantiationFoundation> _foundationSource;
+        private int? _savedFoundationId;
+        private int? _savedMethodSudTypeId;
+
         public int Id { get; set; }
 
         public string MethodTypeName { get; set; }
 
-        public List<SubstantiationFoundation> Foundations { get; set; }
+        List<SubstantiationFoundation> _foundations;
+        public List<SubstantiationFoundation> Foundations
+        {
+            get
+            {
+                return _foundations;
+            }
+            set
+            {
+                _foundations = value;
+                this.OnPropertyChanged("Foundations");
+                this.OnPropertyChanged("VisibleFoundation");
+            }
+        }
 
         /// <summary>
         /// Foundations is null until CopySubstantiationMethod runs, so this and
@@ -40,7 +61,22 @@
 
         public bool VisibleSubstantiationMethodSubTypes => this.SubstantiationMethodSubTypes.Any();
 
-        public int? FoundationId { get; set; }
+        int? _foundationId;
+        public int? FoundationId
+        {
+            get
+            {
+                return _foundationId;
+            }
+            set
+            {
+                if (_foundationId == value)
+                    return;
+
+                _foundationId = value;
+                this.OnPropertyChanged("FoundationId");
+            }
+        }
 
         DateTime? _reportDate;
         public DateTime? ReportDate
@@ -80,13 +116,33 @@
             }
         }
 
-        public virtual int? MethodSudTypeId { get; set; }
+        int? _methodSudTypeId;
+        public virtual int? MethodSudTypeId
+        {
+            get
+            {
+                return _methodSudTypeId;
+            }
+            set
+            {
+                if (_methodSudTypeId == value)
+                    return;
+
+                _methodSudTypeId = value;
+                this.OnPropertyChanged("MethodSudTypeId");
+                this.RefreshFoundations();
+            }
+        }
 
         public virtual void CopySubstantiationMethod(SubstantiationMethod method, SubstantiationDictionaries dictionaries)
         {
             // _methodType is set first because the name lookup and both list filters below read
             // it.
             this._methodType = method.MethodType;
+            // Without a source the MethodSudTypeId setter does not filter the previous load's data.
+            this._foundationSource = null;
+            this._savedFoundationId = method.FoundationId;
+            this._savedMethodSudTypeId = method.MethodSudTypeId;
             this.Id = method.Id;
             this.FoundationId = method.FoundationId;
             this.MethodTypeName = dictionaries.SubstantiationMethodTypes[this._methodType];
@@ -94,11 +150,10 @@
             // Goes through the property, so loading a different date also raises
             // ReportDateUpdated.
             this.ReportDate = method.ReportDate;
-            // Keeps foundations of this method type that have no subtype or have the method's
-            // subtype. The saved foundation is also kept even if it would not match, so the
-            // current choice stays in the list.
-            this.Foundations = new List<SubstantiationFoundation>(dictionaries.SubstantiationFoundations
-                .Where(p => (p.MethodType == this._methodType && (p.MethodSudTypeId == null || p.MethodSudTypeId == method.MethodSudTypeId)) || p.Id == method.FoundationId));
+            this._foundationSource = dictionaries.SubstantiationFoundations;
+            this.Foundations = this.SelectFoundations(method.MethodSudTypeId);
+            // Set again because a bound selector may reset it when its list is replaced.
+            this.FoundationId = method.FoundationId;
             this.SubstantiationMethodSubTypes = new List<SubstantiationMethodSubType>(dictionaries.SubstantiationMethodSubTypes.Where(p => p.MethodType == this._methodType));
         }
 
@@ -114,6 +169,33 @@
             method.ReportDate = this.ReportDate;
         }
         #endregion ISubstantiationMethodDataModel
+
+        /// <summary>
+        /// Filters Foundations for the current subtype and clears FoundationId if it is not
+        /// offered any more. Does nothing until CopySubstantiationMethod has supplied the data.
+        /// </summary>
+        protected void RefreshFoundations()
+        {
+            if (this._foundationSource == null)
+                return;
+
+            // Read before the list is replaced, because a bound selector may reset it.
+            int? selectedId = this.FoundationId;
+            List<SubstantiationFoundation> foundations = this.SelectFoundations(this.MethodSudTypeId);
+
+            this.Foundations = foundations;
+            this.FoundationId = foundations.Any(p => p.Id == selectedId) ? selectedId : null;
+        }
+
+        private List<SubstantiationFoundation> SelectFoundations(int? methodSudTypeId)
+        {
+            // Keeps foundations of this method type that have no subtype or have the given
+            // subtype. For the saved subtype the saved foundation is also kept even if it would
+            // not match, so the stored choice stays in the list.
+            bool keepSaved = methodSudTypeId == this._savedMethodSudTypeId;
+            return new List<SubstantiationFoundation>(this._foundationSource
+                .Where(p => (p.MethodType == this._methodType && (p.MethodSudTypeId == null || p.MethodSudTypeId == methodSudTypeId)) || (keepSaved && p.Id == this._savedFoundationId)));
+        }
 
         public event EventHandler<SubstantiationEventArgs> ReportDateUpdated = (a, b) => { };
 
